Closing a stock transfer goes wrong when its pair of companies makes no sense. If the destination company does not exist, the process fails with a null reference that reaches the caller, instead of the "Empresa de destino definida não localizada" error it already has for that case. If origin and destination are the same company, or two companies on the same database, the transfer is accepted and can leave wrong stock. Both cases should fail with a clear message, handled like any other transfer error. Destinations that import the note themselves must keep working as today, even when both sides coincide.

The destination company is looked up with FirstOrDefault into eOrigem, and the next statement reads eOrigem.importarNotaDestino without asking whether anything came back. That read sits ahead of the try block, so a transfer pointing at a missing company throws a NullReferenceException straight out of ProcessoTransferencia. The method's own summary promises that failures after the pre-sync are caught inside, but this one happens before that point. Further down there is already a proper message for a missing destination, "Empresa de destino definida não localizada", yet when this first lookup finds nothing the method never gets that far.

The second gap is a pair that is really one database. The method opens an origin context and a destination context and switches each one to its company's connection string. Nothing near that point compares the two strings. When they are equal, both contexts load the same stock row independently, and neither sees what the other has changed in memory. The lowering and the raising then probably overwrite each other, and the last save decides the result.

Take a product with 10 in stock and a transfer of 3 from company 4 to company 4. Under the present lines the pre-sync is asked to synchronize company 4 with itself, and afterwards one context holds 7 while the other holds 13 for the same row. Whichever is saved last stays, although moving goods from a place to itself should leave 10. With the new lines the ids are compared first, the pre-sync is skipped, and a ValidationException says that origin and destination are the same company, so no stock is touched.

For a missing destination, say id 99, eOrigem is null. Today the flag read throws. After the change the flag is simply false, msgErroEmpresas receives the existing destination message, the pre-sync is skipped, and the exception is raised as the first thing inside the try. I reuse the existing wording on purpose, so that the same problem reads the same whichever lookup notices it.

I considered throwing right where the problem is found, but that is still outside the try, so the caller would again receive an exception instead of the transfer receiving its error. Moving the pre-sync into the try would also work, but it would change what happens when the synchronization itself fails, which is a separate decision. Keeping the message in a local and raising it inside the try leaves that behaviour alone. It also matters that the flag must not quietly default to false and carry on: a missing company must never be treated as an ordinary destination, and the exception guarantees that.

Comparing ids alone is not enough, because two different company records can carry the same connection string. That comparison belongs beside the existing company checks, where both records are loaded and their strings are known to be filled in. It runs only when msgErro is still empty, so eO and eD are safe to read there and a missing company is not reported twice. The comparison is exact: two strings written differently for the same database still pass, and I prefer that to guessing at equivalence. In this case the pre-sync has already run, since the strings are only compared inside the scope; the stock itself is still protected because the exception comes before either company context is opened.

Both comparisons are limited to the normal mode. When importarNotaDestino is true, the comment by the flag says the method only lowers origin stock and leaves destination products alone, so there is no second writer to collide with. Rejecting a coinciding pair there would refuse something that works today. The summary also needs to mention the new outcome, since it describes which failures reach the caller.

Elsewhere in the program the method is called as a plain ProcessoTransferencia() with nothing returned, so that call needs no change. A test should pin down four cases: a missing destination, equal ids, different ids with equal strings, and equal ids with importarNotaDestino set. The first three should return without an exception, leave stock as it was and have the message on the transfer; the last should still lower origin stock.

@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// Takes no arguments and reads the instance fields stringContexto and idTransferencia. It
-        /// returns early when the transfer does not exist. Every failure after the pre-sync is
-        /// caught inside, so no exception reaches the caller.
+        /// returns early when the transfer does not exist. A destination company that is not found,
+        /// or that is also the origin in the normal mode, skips the pre-sync and is handled as a
+        /// transfer error. Every failure after the pre-sync is caught inside, so no exception
+        /// reaches the caller.
         /// </summary>
         public void ProcessoTransferencia()
         {
@@ -62,10 +64,20 @@
             EmpresaSinc eOrigem = ObjectContextAx.EmpresaSinc.FirstOrDefault(it => it.idEmpresaSinc == transferenciasAjuda.idEmpresaSincDestino);
             // When true, the destination is expected to import the note itself. The method then
             // only lowers origin stock, and it neither creates destination items nor changes
-            // destination products.
-            bool amarrarProdPeloPdv = eOrigem.importarNotaDestino;
-
-            if (!amarrarProdPeloPdv)
+            // destination products. It stays false when the destination company is not found, a
+            // case that is rejected below.
+            bool amarrarProdPeloPdv = eOrigem != null && eOrigem.importarNotaDestino;
+
+            // An invalid pair of companies is only noted here. The exception is thrown inside the
+            // try block, so that it is handled like any other transfer error.
+            string msgErroEmpresas = "";
+            if (eOrigem == null)
+                msgErroEmpresas = "Empresa de destino definida não localizada\n";
+            else if (!amarrarProdPeloPdv &&
+                transferenciasAjuda.idEmpresaSincOrigem == transferenciasAjuda.idEmpresaSincDestino)
+                msgErroEmpresas = "Empresa de origem e empresa de destino são a mesma\n";
+
+            if (!amarrarProdPeloPdv && String.IsNullOrEmpty(msgErroEmpresas))
             {
                 // Runs only in the normal mode and only when the transfer has items. The distinct
                 // product ids are synchronized from origin to destination before any stock is
@@ -82,6 +94,11 @@
             
             try
             {
+                // Thrown before the scope is opened, so nothing is finalized and no stock is moved
+                // for an invalid pair of companies.
+                if (!String.IsNullOrEmpty(msgErroEmpresas))
+                    throw new ValidationException(msgErroEmpresas);
+
                 // Gives the scope a one-hour timeout, so a long item loop is not cut off by the
                 // default transaction timeout.
                 TimeSpan t = new TimeSpan(1, 0, 0);
@@ -147,12 +164,20 @@
                     else if (String.IsNullOrEmpty(eD.stringConexao))
                         msgErro += "Parametros de conexão não definidos para empresa de destino\n";
 
+                    // Two company records may still point to the same database. In the normal mode
+                    // both contexts would then change the same stock rows, and the last save would
+                    // overwrite the other one. In the import-note mode only the origin is changed,
+                    // so the pair is accepted.
+                    if (String.IsNullOrEmpty(msgErro) && !amarrarProdPeloPdv &&
+                        eO.stringConexao == eD.stringConexao)
+                        msgErro += "Empresas de origem e destino utilizam a mesma base de dados\n";
+
                     if (!String.IsNullOrEmpty(msgErro))
                         throw new ValidationException(msgErro);
 
                     // The origin and destination contexts are built with the default constructor
                     // and then switched to each company's own connection string, read from the
-                    // EmpresaSinc record.
+                    // EmpresaSinc record. In the normal mode the two strings always differ here.
                     DadosEntities ObjectContextOrigem = new DadosEntities();
                     ObjectContextOrigem.Connection.ConnectionString = eO.stringConexao;
 
